The day-of-month columns on the incident driver row match readiness items by day number alone. When a driver's items span more than one month, a column can show the status from the wrong month, with nothing to signal it. Whoever builds the row should be able to say which month the columns show. Rows that name no month must keep today's results, and the serialized shape must stay the same.

Each day column calls `FindItem`, which returns the `StatusName` of the first entry in `Items` whose `Date` has the requested day. Year and month play no part, and the comment there already admits that items from different months collide and that list order decides the winner. A row built from a range that crosses a month boundary therefore mixes two months in one set of columns, and the reader of the grid has no way to tell.

Take `Items` holding 5 March 2024 with status "A", followed by 5 April 2024 with status "B". Today `Fifth` gives "A" whichever month is meant, and reversing the list gives "B". With `ColumnsMonth` set to any date in April 2024, `Fifth` gives "B" in either order. If only the March entry exists and April is chosen, `Fifth` gives an empty string, where today it gives "A". That is the honest answer, because April has no entry for that day.

I want the choice to be one optional property, not a pair of year and month numbers, because a pair can be left half set and would then need a rule of its own. A nullable `DateTime` also fits an object initializer, which is how the readiness controller creates these rows. Only its year and month are compared, so a caller can pass the first of the month or any moment within it. Trimming `Items` to one month would also avoid the collision, but it would take entries away from anyone who reads the full list, so I prefer to filter at lookup. The year has to be compared along with the month, otherwise April 2023 and April 2024 would still collide.

With the property left null, the month check accepts every item and the lookup is the same day comparison with the same first-match rule, so existing callers see no difference. Items with a null `Date` still never match. Two entries on the same date within the chosen month still resolve to the first in the list; that is a separate question and I leave it alone. The example in the comment above `First` holds only when no month is chosen or the entry belongs to it, so that wording has to change too.

The new property carries `JsonIgnore`, in the fully qualified form, so default System.Text.Json output gains no field. The consequence is that the month does not travel: code that deserializes a row and recomputes columns from `Items` has to set it again. Column values written out as strings already reflect the choice. Tests should pin the two-month example in both list orders, the same month in different years, a chosen month with no entry for the day, a null `Date`, and the unset case returning the first match as it does now.

@@ -3,6 +3,7 @@
  * identity, status, post, contact and vehicles, and `DisplayName` attributes label most of them
  * for display. `EmployeePostName` writes through to `EmployeePostText`. The day-of-month columns
  * are not stored: each one is worked out on every read from `Items` through `FindItem`.
+ * Setting `ColumnsMonth` limits these columns to the items of that one month.
  */
 using System.ComponentModel;
 
@@ -94,18 +95,33 @@
     /// </summary>
     public List<DriverReadinessDto> Items { get; set; } = new();
 
+    /// <summary>
+    /// The month the day columns show. Only the year and month count; the day and time are ignored.
+    /// When null, the columns take items from any month. It is not serialized, so code that reads
+    /// the columns of a deserialized row has to set it again.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTime? ColumnsMonth { get; set; }
+
+    private bool IsInColumnsMonth(DriverReadinessDto item)
+    {
+        return ColumnsMonth is not { } month
+            || (item.Date?.Year == month.Year && item.Date?.Month == month.Month);
+    }
+
     private string FindItem(int day)
     {
-        // Matches on day of month only, so items from different months that share a day collide,
-        // and `Find` returns the first one in list order. Items whose `Date` is null never match.
-        // A day with no match, or a match whose `StatusName` is null, gives an empty string.
-        return Items.Find(I => I.Date?.Day == day)?.StatusName ?? string.Empty;
+        // Matches on day of month, within `ColumnsMonth` when it is set. When it is null, items from
+        // different months that share a day collide. `Find` returns the first match in list order.
+        // Items whose `Date` is null never match. A day with no match, or a match whose `StatusName`
+        // is null, gives an empty string.
+        return Items.Find(I => I.Date?.Day == day && IsInColumnsMonth(I))?.StatusName ?? string.Empty;
     }
 
     /// <summary>
     /// Each getter scans `Items` again, so reading all 31 columns costs 31 linear scans. Example:
-    /// if `Items` holds one entry dated the 5th with status "A", then `Fifth` returns "A" and every
-    /// other column returns "".
+    /// if `Items` holds one entry dated the 5th with status "A", and `ColumnsMonth` is null or falls
+    /// in that entry's month, then `Fifth` returns "A" and every other column returns "".
     /// </summary>
     public string First => FindItem(1);
     public string Second => FindItem(2);
